In the latch editor, choosing a signal that matches none of the available inputs and then setting it as the reset does nothing, and the user gets no hint why. The view model offers the view nothing it could use to show beforehand that the choice cannot be taken. It should expose a bindable state saying whether the currently selected signal can be set as the reset. That state should be true only for a known input while filtering is enabled, and should stay current as the selection, the available inputs or the filter state change. Setting a reset must behave as it does now.

SetResetInput looks up the first entry of LogicInputs whose IEC61850Name equals SelectedInput, and returns at once when there is none. That quiet return is right as protection, because a made-up name must not become a reset. The trouble is that it is the only place where the match is ever tested. Until the method is called, nobody knows whether the choice is usable, and afterwards the caller hears nothing, since the method returns void.

The SelectedInput setter is where the view could learn this earlier, but it only stores the value and announces its own name. So a view that wants to grey out a control has to repeat the lookup itself or let the user try and fail. I want the view model to answer the question, as a bool the view can bind to in the same way as IsFilterEnabled. I call it IsSetResetEnabled to fit that naming.

The answer has two parts. The selected name must belong to a known input, and filtering must be enabled. I include the second because IsFilterEnabled is probably off while a reset is already in place, so the user is expected to remove that one before picking another; an enabled control for setting a reset next to a disabled filter would send mixed signals. I keep this as advice to the view only. SetResetInput itself does not start to consult the flag, because the view and the tests call it directly and must get what they get today.

I make the property computed and give it no backing field. A stored flag would have to be recalculated in every setter that affects it, and each recalculation would walk LogicInputs even when no one is interested. With a computed getter the setters only announce that the value may have changed, and the lookup runs when somebody reads it. Checking IsFilterEnabled first also skips the lookup whenever filtering is off. The cost is that a notification can go out although the value is the same, which is harmless and is how the neighbouring setters already behave.

The operand names in OperandsItemSource are a tempting alternative source for the test, but they are the wrong one. They are meant for display and can be narrowed by Filter, while SetResetInput matches against LogicInputs. To keep the flag and the action from drifting apart, I move the lookup into a small private method, FindSelectedInput, and have both use it. The comparison and the first-match order stay as they are, and I keep the ReferenceEquals form of the null test that SetResetInput uses.

Three things can change the answer, so three setters have to announce it. SelectedInput does so after storing the new name. IsFilterEnabled does so after storing its value, which covers whatever turns filtering on or off. LogicLnList does so after LoadOperands, because a name that was unknown against the old list can be known against the new one, and the other way round. In each case the field is already updated when the notification goes out, so a binding that reads back immediately sees the new state.

Take the name CTRL/BININGGIO1.Ind999.stVal, which the existing test uses as one that matches nothing. Today SelectedInput accepts it, SetResetInput returns early and SelectedReset stays null, with no warning. With the change all of that still holds, but IsSetResetEnabled is already false once the name is selected. If the first entry of OperandsItemSource is selected instead, SetResetInput takes it as it does now, and IsSetResetEnabled is true beforehand as long as IsFilterEnabled is true.

A test should pin down both of those names, and also that the value turns false when IsFilterEnabled is set to false with a valid name still selected, and true again when it is set back. It should check that PropertyChanged is raised for IsSetResetEnabled from each of the three setters, since a missing notification would leave a control stale without any other symptom. The existing assertions on SelectedReset should pass untouched. The view still has to bind a control to the new property before a user sees any difference.

@@ -63,6 +63,9 @@
                     logicLnList.AddRange(lnLogics);
                 }
                 LoadOperands();
+                // The selected name may be known in the new list and unknown in the old one, or
+                // the other way round.
+                RaisePropertyChanged("IsSetResetEnabled");
             }
         }
 
@@ -175,6 +178,20 @@
             {
                 selectedInput = value;
                 RaisePropertyChanged("SelectedInput");
+                RaisePropertyChanged("IsSetResetEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether SelectedInput can be set as the reset: it must name one of the
+        /// LogicInputs, and filtering must be enabled. It is worked out on each read, so the
+        /// setters it depends on only announce the change. SetResetInput does not check it.
+        /// </summary>
+        public bool IsSetResetEnabled
+        {
+            get
+            {
+                return IsFilterEnabled && !ReferenceEquals(null, FindSelectedInput());
             }
         }
         
@@ -238,6 +255,8 @@
             {
                 isFilterEnabled = value;
                 RaisePropertyChanged("IsFilterEnabled");
+                // Setting a reset is offered only while filtering is enabled.
+                RaisePropertyChanged("IsSetResetEnabled");
             }
         }
 
@@ -326,10 +345,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first of the LogicInputs named by SelectedInput, or null when there is none.
+        /// Shared by SetResetInput and IsSetResetEnabled, so both match names in the same way.
+        /// </summary>
+        private LogicBase FindSelectedInput()
+        {
+            return LogicInputs.FirstOrDefault(da => da.IEC61850Name == SelectedInput);
+        }
+
         public void SetResetInput()
         {
             // A name that matches no input sets no reset, as in the input selection's AddInput.
-            LogicBase selectedInputItem = LogicInputs.FirstOrDefault(da => da.IEC61850Name == SelectedInput);
+            LogicBase selectedInputItem = FindSelectedInput();
             if (ReferenceEquals(null, selectedInputItem))
             {
                 return;
